Loading an item's content always follows one fixed path: try the default read, and on any exception read the document again through the content type's own serializer. A subclass whose content always needs that serializer pays for a failing read on every load. A subclass whose content never needs it gets a pointless second read, and the error it finally sees comes from that second read, not from the real failure.

Subclasses should be able to say, per content type, which of the two reads apply. Those that say nothing must keep today's behaviour exactly.

GetContent has one strategy today. It awaits Document.GetSourceAsync<T>(core), and a bare catch turns any exception into a second read that passes content.GetSerializer(core). Nothing lets a subclass influence this, although the subclass is the one that knows which content type it asks for and in what form that content is stored. The class is abstract and made to be derived from, so the missing choice belongs here.

The cost shows in two opposite situations. If the documents for some content type can only be read with its own serializer, the first read is bound to fail, yet it is started, awaited and thrown away on every load. If the content type is always fine with the default read, a failure there means something else is wrong, and repeating the read with a different serializer probably cannot help. Worse, the bare catch does not keep the first exception, so the caller learns only about the second one.

Take a type whose documents only its serializer understands. Under the present lines one GetContent call makes two GetSourceAsync calls and swallows one exception before returning the content. With the serializer-only choice, the same call makes a single GetSourceAsync call, with the serializer, and returns the same content without an exception on the way.

Now take a type that should only use the default read, and suppose that read throws an InvalidOperationException while the serializer read would throw a FormatException. Today the caller receives the FormatException, which describes an attempt that never made sense for that type. With the default-only choice, the caller receives the InvalidOperationException and no second read starts. That is the failure worth investigating.

I express the choice as a small protected enum with three values: DefaultThenSerializer, DefaultOnly and SerializerOnly. Two booleans would permit a combination that means no read at all, and one boolean cannot cover both situations. I leave out a serializer-then-default order: a subclass with mixed documents is already served by the existing order, and nothing in this code calls for the reverse. The enum is nested and protected because only subclasses have any business with it.

The choice comes from a protected virtual method that receives the content type. A property would be simpler, but GetContent is generic, so one item may load more than one type, and a single answer per class would then be too coarse. An extra parameter on GetContent would also work, but the decision would sit with whoever writes the call. SharedInstrDepDataBase derives from this class as a further abstract layer; if such a layer calls GetContent itself, a class below it could not change the outcome through a parameter. An override reaches that case, and it leaves the signature of GetContent as it is.

Inside GetContent I ask for the mode once, at the start. SerializerOnly returns straight from the serializer read. The other two share the try block, and the difference between them is an exception filter: the catch applies only when the mode is not DefaultOnly. A filter is better than catching and rethrowing, since an exception that is not handled simply passes through with its stack intact, and the fallback stays in one place. An enum value outside the three named ones would behave like DefaultThenSerializer, which is the harmless outcome.

The serializer read is now needed from two branches, so it moves into a private helper. It still creates a T just to reach GetSerializer, and the constraint on T stays the same, so the remark explaining the parameterless constructor moves along with it. The remark that any exception triggers the fallback stops being true without qualification and has to be reworded to name the mode. The description at the top of the file, which speaks of a retry without conditions, needs the same correction.

For subclasses that do not override the new method, nothing a caller can notice changes. The base answer is DefaultThenSerializer for every type, the filter is then always true, the first read is tried under the same conditions, and an exception from the second read still reaches the caller. If an override itself throws, the exception surfaces when the returned task is awaited, because GetContent is async and asks for the mode within its body.

Tests should use a fake document that counts the two forms of GetSourceAsync and can be told to throw from either. They should pin down that the base answer gives one default read on success and a default read followed by a serializer read on failure, that DefaultOnly passes on the first exception with no serializer read, and that SerializerOnly never touches the default read, even when its own read throws. One more case should load two content types through a single subclass that answers differently for each, since that is the reason the type is passed in.

@@ -1,8 +1,9 @@
 /*
  * Base for shared data items backed by a document, from which id, creation time and approval are
  * read live. Provider and source are fixed at construction. Meta tags are built once on first
- * read. Content loads from the document, with a retry using the content type's XML serializer if
- * the default read throws. Two items count as equal when either their ids or their hashes match.
+ * read. Content loads from the document. Unless a subclass chooses otherwise for a content type, a
+ * default read that throws is retried using the content type's XML serializer. Two items count as
+ * equal when either their ids or their hashes match.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,27 @@
 {
     public abstract class SharedDataBase : ISharedData, ICloneable<ISharedData>, ICloneable
     {
+        /// <summary>
+        /// The reads that GetContent may use for a content type.
+        /// </summary>
+        protected enum ContentReadMode
+        {
+            /// <summary>
+            /// The default read, then the content type's own serializer if that read throws.
+            /// </summary>
+            DefaultThenSerializer,
+
+            /// <summary>
+            /// The default read alone. Its exception propagates to the caller.
+            /// </summary>
+            DefaultOnly,
+
+            /// <summary>
+            /// The content type's own serializer alone, for content the default read cannot handle.
+            /// </summary>
+            SerializerOnly
+        }
+
         /// <summary>
         /// Cache behind MetaTags, null until first read.
         /// </summary>
@@ -38,6 +60,13 @@
         public virtual Color Color => Color.Empty;
 
         public virtual bool IsApproved => Document.IsApproved;
+
+        /// <summary>
+        /// Tells GetContent how to read the given content type. Subclasses override this when they
+        /// know that one of the two reads can never succeed for it.
+        /// </summary>
+        protected virtual ContentReadMode GetContentReadMode(Type contentType) =>
+            ContentReadMode.DefaultThenSerializer;
 
         /// <summary>
         /// Built on first access and reused afterwards. Subclasses override GetMetaTags to change
@@ -67,21 +96,34 @@
 
         public virtual Task ProcessSharedDataAsync(IChart chart) => Task.CompletedTask;
 
+        /// <summary>
+        /// Loads the content with the reads that GetContentReadMode allows for T.
+        /// </summary>
         protected async Task<T> GetContent<T>(ICore core) where T : SharedContentBase, new()
         {
+            var readMode = GetContentReadMode(typeof(T));
+
+            if (readMode == ContentReadMode.SerializerOnly)
+                return await ReadWithSerializerAsync<T>(core);
+
             try
             {
-                // Any exception from this first read triggers the fallback. An exception from the
-                // second read propagates to the caller.
+                // Unless the mode is DefaultOnly, any exception from this first read triggers the
+                // fallback. An exception from the second read propagates to the caller.
                 return await Document.GetSourceAsync<T>(core);
             }
-            catch
+            catch when (readMode != ContentReadMode.DefaultOnly)
             {
-                // A new instance is made only to reach GetSerializer. Its result depends on the
-                // type alone, which is why T needs a public parameterless constructor.
-                var content = new T();
-                return await Document.GetSourceAsync<T>(core, content.GetSerializer(core));
+                return await ReadWithSerializerAsync<T>(core);
             }
+        }
+
+        private async Task<T> ReadWithSerializerAsync<T>(ICore core) where T : SharedContentBase, new()
+        {
+            // A new instance is made only to reach GetSerializer. Its result depends on the
+            // type alone, which is why T needs a public parameterless constructor.
+            var content = new T();
+            return await Document.GetSourceAsync<T>(core, content.GetSerializer(core));
         }
 
         #region ICloneable
